Every caller has to compare raw numbers against the codes in GameDefine, and the numbering has traps. A cursor of 0 means HAMMER, not NORMAL. A mission result of 0 is a failure (TARGET), not success. INGAME_STATE starts at 0, which is none of play, popup or finale. Level data gives mission types as text, which is matched against ToString(), so " 3" or "03" never matches COLLECT. The definitions class should answer what a code means: valid cursor, success or failure, a real item, the score for a match size, the current in-game state. No existing value may change.

This class is the single place where the game's numeric codes live, but it only declares them. Every question about what a number means is answered at the call site by hand. Game code compares `_gameModel.mission` with `MISSION_TYPE_BRINGDOWN`, tests `__type == MISSION_FAIL_BOMB`, or checks `INGAME_ITEM_USE == INGAME_ITEM_DART`. That works while callers compare against one exact constant. The doc comments in this class already warn that the numbering has pitfalls, and each pitfall is something a caller can only get right by remembering it.

The pitfalls are concrete. `MOUSE_CURSOR_HAMMER` is 0 and `MOUSE_CURSOR_NORMAL` is -1, so a cursor field that was never set reads as the hammer. `MISSION_SUCCESS` is -1 while `MISSION_FAIL_TARGET` is 0, so a zero result is a failure. `INGAME_STATE` starts at 0, and none of `INGAME_PLAY`, `INGAME_POPUP` or `INGMAE_FINALE` (1 to 3) is 0. `INGAME_ITEM_USE` starts at 0 while the items run from `INGAME_ITEM_DART` at 1 to `INGAME_ITEM_DUCKHAMMER` at 4. In each case, "is this value meaningful?" is a different test from "is it equal to X?", and nothing in the class expresses the first test.

Mission types have a separate problem. Level data reaches the game as text. The level info popup and the level ball code compare the "mission" entry against `MISSION_TYPE_TILE.ToString()` or `MISSION_TYPE_COLLECT.ToString()`, which is a string comparison. For the entry "3" against `MISSION_TYPE_COLLECT`, `ToString()` gives "3" and the test passes. For " 3" or "03" it fails, even though the number is the same. Comparing by value would remove that fragility.

I am not renumbering anything. The mission type values are written in level data, `MISSION_TYPE_TIME` and `MISSION_TYPE_SCORE` are both 0, and `MISSION_TYPE_COMBO` and `MISSION_TYPE_MAIN` share 1 and 2 with `MISSION_TYPE_TILE` and `MISSION_TYPE_BRINGDOWN`. Changing any of them would break saved or shipped data and every comparison elsewhere. The fields also stay mutable, non-const public statics, because other code assigns them. The work is purely additive: small static queries placed next to the constants they interpret, reading the fields at call time so they follow any reassignment.

Next to the cursor codes I add a validity check that accepts exactly NORMAL, HAMMER, SWAPBLOCK and CROSS. It compares against the fields rather than a numeric range, because the codes are -1, 0, 1 and 2 in an order that does not match their declaration. Its comment says plainly that a zero cursor is HAMMER, so code that wants "nothing chosen" must store `MOUSE_CURSOR_NORMAL`.

Beside the mission types I add a parser that trims the text and reads it with `int.TryParse`. It returns -1 when the text is null or not a whole number. The null case needs its own test because `Trim()` cannot be called on null. No mission type is negative, so -1 is a safe "unknown". On top of the parser sits a value comparison that rejects that -1 before matching.

Under the new comparison, " 3" and "03" both match `MISSION_TYPE_COLLECT`, and "abc" matches nothing. The comparison cannot separate types that share a number: "1" matches both `MISSION_TYPE_TILE` and `MISSION_TYPE_COMBO`, exactly as the string comparison does today. The comment does not claim otherwise.

After the fail codes I add a success check against `MISSION_SUCCESS` and a failure check covering `MISSION_FAIL_TARGET` through `MISSION_FAIL_COLLECT`. That is the 0 to 8 range the existing comment describes, including `MISSION_FAIL_TARGET_BG` at 5 and the others in between. For 0, the success check gives false and the failure check gives true, which is the trap the comment warns about. For -1 it is the reverse. A value such as 9 or -2 is neither, so callers can tell an unexpected code from a real outcome.

For items, one check accepts the range `INGAME_ITEM_DART` to `INGAME_ITEM_DUCKHAMMER`, which is 1 to 4. A second check asks whether a given real item is the one held in `INGAME_ITEM_USE`. Because of that second condition, asking about 0 never reports an item in use, even while `INGAME_ITEM_USE` still holds its starting 0. For `INGAME_ITEM_USE` equal to 1, asking about `INGAME_ITEM_DART` gives true, the same answer as the raw comparison callers write today.

For scores, a lookup maps a match size to `SCORE_MATCHING_3`, `SCORE_MATCHING_4` or `SCORE_MATCHING_5`. The existing comment describes those as 50, 100 and 150. I do not extend the series beyond five, because nothing here says what a six-block match is worth. Sizes above five return `SCORE_MATCHING_5`, and sizes below three return 0 because they are not matches. Concretely, 2 gives 0, 4 gives 100, and 6 gives 150. I leave `SCORE_INCREASE_COMBO_COUNT` and `COMBO_MULTI_SCORE` alone, since inventing a combo formula would be guessing at a rule.

For the in-game state I add one query per state, plus one that says whether any of the three states has been set. With `INGAME_STATE` at its starting 0, all four return false. After `INGAME_STATE = INGAME_PLAY`, which the item popup assigns, only the playing query and the "is set" query return true. I keep the misspelled `INGMAE_FINALE` as it stands, since other code may use it, and the finale query reads that field. The file header currently describes the class only as static fields, so it gets one more sentence about the queries.

A test should pin down the following:
- cursor: -1, 0, 1 and 2 are valid; 3 and -2 are not.
- mission text: "3", " 3" and "03" match `MISSION_TYPE_COLLECT`; null, "" and "x" parse to -1 and match no type.
- mission results: 0 is a failure and not a success; -1 is the reverse; 8 is a failure; 9 is neither.
- items: 0 and 5 are not items; 1 through 4 are.
- match score: sizes 2 through 6 give 0, 50, 100, 150 and 150.
- state: each value of `INGAME_STATE` from 0 to 3 gives the expected queries.

Existing callers keep compiling and behave as before, because no field name, type or value changes.

@@ -2,6 +2,7 @@
  * Holds global game settings and flags as static fields: screen positions, score values, mission
  * kinds and outcome codes, cursor and item codes, and in-game state values. None of the fields is
  * const or readonly, so any code can change them and every reader shares the change.
+ * Static queries placed next to the codes say what a value means, so callers need not compare raw numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
 	public static int MOUSE_CURSOR_SWAPBLOCK = 1;
 	public static int MOUSE_CURSOR_CROSS = 2;
 	public static int MOUSE_CURSOR_HAMMER = 0;
+	
+	/// <summary>
+	/// True only for NORMAL, HAMMER, SWAPBLOCK and CROSS. A zero cursor is HAMMER, so code that
+	/// means "no cursor chosen" must store MOUSE_CURSOR_NORMAL explicitly.
+	/// </summary>
+	public static bool isValidMouseCursor(int __cursor){
+		return __cursor == MOUSE_CURSOR_NORMAL
+			|| __cursor == MOUSE_CURSOR_HAMMER
+			|| __cursor == MOUSE_CURSOR_SWAPBLOCK
+			|| __cursor == MOUSE_CURSOR_CROSS;
+	}
 	
 	public static int MAIN_FRAME_POSX = 164;
 	public static int MAIN_FRAME_POSY = 501;
@@ -49,6 +61,26 @@
 	public static int MISSION_TYPE_COLLECT			= 3;	// collect 가져가기
 	public static int MISSION_TYPE_BOSS				= 4;
 	public static int MISSION_TYPE_SPLASH			= 5;
+	
+	/// <summary>
+	/// Reads a mission type from level data text. Surrounding spaces are ignored. Returns -1 when
+	/// the text is null or not a whole number.
+	/// </summary>
+	public static int parseMissionType(string __mission){
+		if(__mission == null) return -1;
+		int __type;
+		if(int.TryParse(__mission.Trim(), out __type)) return __type;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Compares level data text with a mission type by value, so " 3" and "03" match
+	/// MISSION_TYPE_COLLECT like "3" does. Types sharing a number (TILE and COMBO) still match alike.
+	/// </summary>
+	public static bool isMissionType(string __mission, int __type){
+		int __parsed = parseMissionType(__mission);
+		return __parsed >= 0 && __parsed == __type;
+	}
 	
 	public static int SCORE_GAUGE_POSX = 10;
 	public static int SCORE_GAUGE_POSY = 15;
@@ -67,6 +99,17 @@
 	public static int MISSION_FAIL_NO_REMOVEABLE_BLOCK = 6;
 	public static int MISSION_FAIL_BOMB = 7;
 	public static int MISSION_FAIL_COLLECT = 8;
+	
+	public static bool isMissionSuccess(int __result){
+		return __result == MISSION_SUCCESS;
+	}
+	
+	/// <summary>
+	/// True for the failure codes 0 to 8, including MISSION_FAIL_TARGET at 0.
+	/// </summary>
+	public static bool isMissionFail(int __result){
+		return __result >= MISSION_FAIL_TARGET && __result <= MISSION_FAIL_COLLECT;
+	}
 
 	public static bool isTouch = true;
 	public static bool isOnlyTouch = true;
@@ -76,6 +119,17 @@
 	public static int INGAME_ITEM_SAP =		2;
 	public static int INGAME_ITEM_WILD =	3;
 	public static int INGAME_ITEM_DUCKHAMMER = 4;
+	
+	/// <summary>
+	/// True for DART, SAP, WILD and DUCKHAMMER. INGAME_ITEM_USE starts at 0, which is no item.
+	/// </summary>
+	public static bool isInGameItem(int __item){
+		return __item >= INGAME_ITEM_DART && __item <= INGAME_ITEM_DUCKHAMMER;
+	}
+	
+	public static bool isUsingInGameItem(int __item){
+		return isInGameItem(__item) && INGAME_ITEM_USE == __item;
+	}
 	
 
 	public static bool isOptionButton = false;
@@ -102,6 +156,16 @@
 	public static int SCORE_MATCHING_3 = 50;
 	public static int SCORE_MATCHING_4 = 100;
 	public static int SCORE_MATCHING_5 = 150;
+	
+	/// <summary>
+	/// Score for one match of __count blocks: 0 below three, SCORE_MATCHING_5 for five or more.
+	/// </summary>
+	public static int getMatchingScore(int __count){
+		if(__count < 3) return 0;
+		if(__count == 3) return SCORE_MATCHING_3;
+		if(__count == 4) return SCORE_MATCHING_4;
+		return SCORE_MATCHING_5;
+	}
 	public static int SCORE_FINALE_BLOCK = 3000;
 	public static int SCORE_HORIZONTAL = 100;
 	public static int SCORE_VERTICAL = 100;
@@ -118,6 +182,25 @@
 	public static int INGAME_POPUP = 2;
 	public static int INGMAE_FINALE = 3;
 	
+	/// <summary>
+	/// False while INGAME_STATE still holds 0 or any value other than play, popup or finale.
+	/// </summary>
+	public static bool isInGameStateSet(){
+		return INGAME_STATE == INGAME_PLAY || INGAME_STATE == INGAME_POPUP || INGAME_STATE == INGMAE_FINALE;
+	}
+	
+	public static bool isInGamePlaying(){
+		return INGAME_STATE == INGAME_PLAY;
+	}
+	
+	public static bool isInGamePopup(){
+		return INGAME_STATE == INGAME_POPUP;
+	}
+	
+	public static bool isInGameFinale(){
+		return INGAME_STATE == INGMAE_FINALE;
+	}
+	
 	public static int POPUP_INGAME_BUTTON = 0;
 	public static int POPUP_CONTINUE_CLOSE = 1;
 	public static int POPUP_CONTINUE_BUY_MOVE = 2;
